The fortress side of the manor can only tell the player which towers change at the very next fortress rating. When that rating unlocks or improves nothing, the answer is an empty list, and nobody learns how far away the next tower reward is. We want to be able to ask for the nearest reachable rating that changes any tower, together with the towers that change there, and to ask when one given tower next unlocks or gains a level. Ratings the fortress can never reach must not be promised. Existing queries keep their present answers.

GetNextUpgradeTowers takes the fortress controller's rating, adds one, and lists the towers that are newly unlocked at that rating or reach an upgrade threshold there. The lookahead is fixed by the single expression bi.rating + 1. If nothing happens to fall on that number the list comes back empty, and an empty list says nothing about whether the next reward is two ratings away or whether there is none left.

The data to answer better is already loaded. Each ShootingTowerDef carries its unlock rating and its upgradeLevel thresholds, so the missing piece is a search through them for the next rating that matters. What has to be settled is what counts as a change for one tower, how far the search may go, and how the result reaches callers without disturbing the ones that exist.

For one tower I take a change to be what the list already treats as one: isNew, where the rating equals unlockLv, or isUpgrade, where a threshold equals the rating. For a tower that is still locked, the next visible change is therefore always its unlock. A threshold below the unlock rating is not news to the player, because the tower cannot be used yet. Once the tower is unlocked, the next change is the smallest threshold strictly above the current rating.

I want that rule on ShootingTowerDef itself, as GetNextChange, since it needs only the fields of that class. It scans all thresholds and keeps the lowest one above the rating. I don't stop at the first match, because the thresholds come from spreadsheet text and I would rather not depend on somebody typing them in ascending order. It returns 0 when there is nothing ahead, which is safe as a marker because a real answer is always above the current rating.

The search also needs a ceiling. A spreadsheet row may name a rating the fortress cannot be built to, and showing that as the next goal would be a false promise. BuildingBehavior.GetTopBuildingRating gives the highest rating for a building type, so GetNextChange takes that number and returns 0 when the change it found lies above it. A change exactly at the top rating still counts.

With that in place, finding the nearest rating over all towers is a plain minimum, which I put in a private static helper, FindNextTowerChange. The obvious alternative is to step the rating upward and build the list each time until it is not empty. That needs the same ceiling to terminate and creates UI objects only to discard them, so asking each tower directly is both shorter and clearer.

For callers I prefer an overload of GetNextUpgradeTowers with a skipUnchanged switch and an out rating. The rating has to travel with the list: a view that shows towers from three ratings ahead without saying so would mislead the player. Returning both from one call also means they cannot disagree. Adding the rating to UIFortressUpgradeTowerInfo would be another way, but that type belongs to the UI side and would repeat one number on every entry, and an empty list could not carry it at all.

The parameterless method stays and passes false, so it still uses the controller's rating plus one and still returns an empty list when there is no fortress controller. I deliberately leave the ceiling out of that path. At the top rating it looks one past the end today, and changing that would alter an existing answer nobody asked to change.

Take a tower unlocked at 1 with thresholds 3, 6 and 9, a second one unlocked at 8 with thresholds 5 and 10, a fortress at rating 3 and a top rating of 10. Today the check uses 4. Neither tower unlocks at 4 and neither has a threshold there, so the list is empty. With skipUnchanged the first tower answers 6 and the second answers 8, its threshold at 5 being ignored because it is still locked. The minimum is 6, so the caller gets rating 6 and the first tower at level 3, marked as an upgrade.

Now put the same fortress at rating 9. The next rating is 10, the second tower reaches its threshold there, and both forms list it. If the top rating were 9 instead, the parameterless call would still list that tower as it does now, while the skipping form would return an empty list with rating 0. That pair is the clearest statement of how the two differ: one reports what the table says about the following number, the other reports only what the player can actually reach.

When the search finds nothing I return the empty list straight away instead of letting the loop run with rating 0. A row whose unlock column holds 0 would satisfy rating == s.unlockLv and appear as a new tower, which is nonsense. The out value starts at 0 as well, so a missing fortress and a finished one look alike to the caller: no goal to show.

The second question, when a particular tower next changes, belongs beside GetTowerLevelFromType. The fortress team editor already asks for a tower's level by its type string, so a matching GetTowerNextChangeRating by type suits the same kind of caller. It follows the same convention of returning 0 for an unknown type or when there is no fortress controller, and it applies the same ceiling, so it never contradicts the overall answer. In the first example above it gives 6 for the first tower and 8 for the second.

Two comments inside the listing loop speak of the next rating. Once the loop can work on a rating further ahead, that wording is wrong for the skipping form, so they should speak of the listed rating. The loop's logic needs no change, because it already works from the rating variable alone. No tower can change between the current rating and the minimum found, so an upgrade marked at the listed rating is always the first one the player will meet.

Tests should pin down four things: the parameterless call gives the same lists as before, including at the top rating; the skipping form agrees with it whenever the very next rating is reachable and changes something; a locked tower reports its unlock rating even with a lower threshold still ahead; and unsorted thresholds such as 9, 3, 6 give 6 from rating 3. One more case should cover a change above the ceiling giving 0. What GetTopBuildingRating returns for a building type without data still has to be checked; if it is 0, the new queries simply report no goal, which seems acceptable.

@@ -41,6 +41,32 @@
         /// </summary>
         public List<int> upgradeLevel = new List<int>();
         public string icon = string.Empty;
+
+        /// <summary>
+        /// Nearest fortress rating above the given one at which this tower unlocks or gains a
+        /// level, or 0 when nothing changes up to and including topRating. While the tower is
+        /// locked its unlock comes first, so thresholds below unlockLv are not reported.
+        /// </summary>
+        public int GetNextChange(int rating, int topRating)
+        {
+            int next = 0;
+            if (rating < unlockLv)
+            {
+                next = unlockLv;
+            }
+            else
+            {
+                // The spreadsheet does not promise sorted thresholds, so all of them are checked.
+                foreach (int lv in upgradeLevel)
+                {
+                    if (lv > rating && (next == 0 || lv < next))
+                    {
+                        next = lv;
+                    }
+                }
+            }
+            return next > topRating ? 0 : next;
+        }
     }
 
     private const string CAMERA_NAME = "ManorMgr";
@@ -584,6 +610,23 @@
 
     #region fortress
     /// <summary>
+    /// Fortress rating at which the given tower next unlocks or gains a level. It returns 0 when
+    /// there is no fortress controller, the type is unknown, or no reachable rating changes the
+    /// tower.
+    /// </summary>
+    public int GetTowerNextChangeRating(string type)
+    {
+        BuildingCtrl ctrl = BuildingBehavior.Instance.GetCtrl(BuildingType.BUILDING_FORTRESS);
+        ShootingTowerDef def = ManorMgr.GetShootingTowerDef(type);
+
+        if (ctrl == null || def == null)
+        {
+            return 0;
+        }
+        return def.GetNextChange(ctrl.rating, BuildingBehavior.GetTopBuildingRating(BuildingType.BUILDING_FORTRESS));
+    }
+
+    /// <summary>
     /// Level is 1 plus the number of upgrade thresholds the fortress rating has reached. For
     /// thresholds [3, 6, 9] and rating 7 the result is 3. It returns 0 when there is no fortress
     /// controller or the type is unknown.
@@ -669,13 +712,34 @@
     /// </summary>
     public ICollection<UIFortressUpgradeTowerInfo> GetNextUpgradeTowers()
     {
+        int rating;
+        return GetNextUpgradeTowers(false, out rating);
+    }
+
+    /// <summary>
+    /// Same list, with the fortress rating it describes. With skipUnchanged set, ratings that
+    /// change no tower are passed over up to the top fortress rating; if none is left, the list is
+    /// empty and rating is 0. Rating is also 0 when there is no fortress controller.
+    /// </summary>
+    public ICollection<UIFortressUpgradeTowerInfo> GetNextUpgradeTowers(bool skipUnchanged, out int rating)
+    {
+        rating = 0;
         List<UIFortressUpgradeTowerInfo> list = new List<UIFortressUpgradeTowerInfo>();
         var bi = BuildingBehavior.Instance.GetCtrl(BuildingType.BUILDING_FORTRESS);
         if (bi != null)
         {
-            // Looks one fortress rating ahead and lists only towers that are newly unlocked at
-            // that rating or that reach an upgrade threshold at that rating.
-            int rating = bi.rating + 1;
+            // Looks one fortress rating ahead, or to the nearest one that changes a tower, and
+            // lists only towers that are newly unlocked at that rating or that reach an upgrade
+            // threshold at that rating.
+            rating = bi.rating + 1;
+            if (skipUnchanged)
+            {
+                rating = FindNextTowerChange(bi.rating);
+                if (rating == 0)
+                {
+                    return list;
+                }
+            }
 
             foreach (var s in s_shootingTowerDef.Values)
             {
@@ -686,8 +750,8 @@
 
                 UIFortressUpgradeTowerInfo ut = new UIFortressUpgradeTowerInfo();
 
-                // A tower unlocked before the next rating is not new, and it is listed only if one
-                // of its thresholds equals the next rating.
+                // A tower unlocked before the listed rating is not new, and it is listed only if
+                // one of its thresholds equals that rating.
                 ut.isNew = rating == s.unlockLv;
                 ut.isUpgrade = false;
                 ut.level = 1;
@@ -696,7 +760,7 @@
                     if (rating >= l)
                     {
                         ut.level += 1;
-                        // isUpgrade is set only by a threshold first reached at the next rating.
+                        // isUpgrade is set only by a threshold first reached at the listed rating.
                         if (l == rating)
                         {
                             ut.isUpgrade = true;
@@ -713,6 +777,25 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Nearest fortress rating above the given one that changes at least one tower, or 0 when no
+    /// rating up to the top one does.
+    /// </summary>
+    private static int FindNextTowerChange(int rating)
+    {
+        int topRating = BuildingBehavior.GetTopBuildingRating(BuildingType.BUILDING_FORTRESS);
+        int nearest = 0;
+        foreach (var s in s_shootingTowerDef.Values)
+        {
+            int change = s.GetNextChange(rating, topRating);
+            if (change != 0 && (nearest == 0 || change < nearest))
+            {
+                nearest = change;
+            }
+        }
+        return nearest;
     }
     #endregion
     #region free chest
